Cow charges in farm mode are unreliable. When the enemy is dead ahead, the lunge stops after a fraction of the distance. When a charge is abandoned, its target is remembered, so the next headbutt can kill an enemy that was already spared instead of the one just hit. A powerup, death or steering that comes between the end of the lunge and the impact leaves the enemy marked dead but never killed.

A charge should always cover its full planned path, steering should not cut off a blow about to land, and an abandoned charge should release its target completely.

A charge has two halves. The hit methods compute a path and raise two flags, isHitInProgress for the whole hit and isHitMovementInProgress for the lunge, and the animation event OnHit later kills whichever target is stored. The trouble is that the lunge, the stored target and the flags are each ended by different rules, and those rules disagree.

The lunge comes first. CalculateHitRotation divides both the turn and the offset by nine, so the plan is nine equal steps. HitMovementAndRotation never counts them. It adds movementValue and then compares the yaw still to go with rotationInOneFrame; once the remainder is no larger than one step it snaps to rotationTarget and clears isHitMovementInProgress. The distance covered therefore depends entirely on the turn.

Take a cow at yaw 0 with a target dead ahead and an offset of 18 units along z after the set-back. The angle is 0, rotationInOneFrame is 0 and movementValue is 2. On the first call the cow moves 2 units, the check asks whether 0 is greater than 0, and the lunge is over with 16 units of the plan unused. With a 45-degree turn the step is 5 degrees, the remainder goes 45, 40 and so on down to 5, and the ninth call ends it. Turning charges work because the yaw happens to act as a counter.

For very small angles the result hangs on rounding of the Euler yaw. The opposite failure is possible too: if a collision knocks the cow's yaw past the target, the remainder may never fall within one step, and the cow keeps being pushed along until the impact event stops it. Comparing raw yaw values near the 0/360 seam is fragile for the same reason.

I count steps instead. Starting a charge loads chargeStepsLeft with nine, each call moves once and decrements, and the last one snaps to rotationTarget and ends the lunge. The straight example now advances 2 units nine times, 18 in all, and the 45-degree example still turns 5 degrees per step and finishes on the ninth. Widening the yaw tolerance or treating a zero angle specially would leave distance tied to rotation, which is the actual cause. The nine becomes one constant, so the two divisions and the counter cannot drift apart.

The second problem is the stored target. Five places abandon a charge with nearly the same block: jetpack start, skateboard start, death, and the two clip methods when Hit is still playing. Each clears the flags and calls DontKill on enemy, but none of them sets enemy to null, and none touches enemyGang or enemyBarrel.

Suppose the cow charges walking enemy A, the player starts the jetpack mid-lunge, and after landing the cow charges gang enemy B. Today A receives DontKill but stays in the enemy field. When the second impact arrives, OnHit checks enemy first, finds A, kills it wherever it has walked to, and B survives. With the references dropped on cancellation, the same sequence finds enemy empty and kills B.

There is also a gap in when the target is spared. The powerup and death blocks call DontKill only while isHitMovementInProgress is set, yet the lunge can finish before the impact frame. In that window the flags are cleared but the enemy, which Hit has already marked Dead and stopped on its navmesh, is neither killed nor released. So sparing should depend on whether a target is still pending, not on whether the cow is still lunging. OnHit empties the references, so after a landed blow there is nothing left to spare.

All of this belongs in one private method, CancelCharge, which clears both flags, calls DontKill on a pending regular enemy and forgets all three targets. Adding the missing null assignments to each copy would work today, but the copies have already shown how easily such a rule gets missed. Gang enemies and barrel throwers get no DontKill, because their hit methods do not change their state when the charge starts; for them, forgetting the reference is enough.

PlayAnimation needs more thought. Once the lunge is over, any clip request clears the hit state and crossfades away from Hit, so a player who is steering can fade out the headbutt before it connects. Cancelling there would at least be tidy, but it would turn ordinary steering into a missed hit. I prefer to refuse the new clip while a target is pending and Hit is still playing. The IsPlaying condition is the way out: if the clip has stopped without an impact, the charge is cancelled and the request goes through. This is visible to other code, since isHitInProgress can stay true a little longer under steering, and the pen entry check in the collision manager reads that field. Waiting for the blow looks right there. The farm manager also requests Anger1 through this method; whether it repeats that request when refused still has to be checked, although the lunge already refuses it today.

The barrel path has an ordering flaw of its own. HitBarrelThrower asks for the clip and only then stores enemyBarrel, so when the clip is refused the thrower is stored anyway and waits for an unrelated impact. Storing it before the request lets the refusal clear it. With showHit false nothing is stored, as now, and such a hit is not held in PlayAnimation. The lost life and the delayed reaction still happen only when the clip really starts.

In OnHit I copy the three references to locals and clear the fields before the kill. The death handling may reach back into the player, perhaps to change a clip, and by then the target must count as hit, not pending. The priority stays regular enemy, gang enemy, barrel thrower. OnHitCompleted goes through the same cancellation, which only clears the flags after a normal impact but releases an enemy if the impact event was skipped.

Tests should pin the step count, with a straight charge and a 45-degree one both covering nine times movementValue and ending on rotationTarget. They should also cancel a charge on A by powerup and by death, before and after the lunge ends, and check that A is spared exactly once and that a following hit on a gang enemy kills only that one. A refused barrel hit must leave no target behind, and steering between the end of the lunge and the impact must still let the blow land.

@@ -606,13 +606,7 @@
                     CollisionManagerFarm.instance.StopHideout();
                 }
                 uiManager.SetJetpackCancelUI(true);
-                if(isHitMovementInProgress) {
-                    isHitInProgress = isHitMovementInProgress = false;
-                    if(enemy!=null) {
-                        enemy.DontKill();
-                    }
-                }
-                isHitInProgress = isHitMovementInProgress = false;
+                CancelCharge();
                 // Gravity is turned off for flight and collision detection is made continuous.
                 // canEndJetpack and the timer start fresh.
                 rigidbody.useGravity = false;
@@ -634,13 +628,7 @@
                 // disabled while riding.
                 rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
                 obstacle.enabled = false;
-                if(isHitMovementInProgress) {
-                    isHitInProgress = isHitMovementInProgress = false;
-                    if(enemy!=null) {
-                        enemy.DontKill();
-                    }
-                }
-                isHitInProgress = isHitMovementInProgress = false;
+                CancelCharge();
                 uiManager.SkateboardColliders(true);
                 currentSkateboardTime = 0;
                 skateboard.SetActive(true);
@@ -665,14 +653,10 @@
     /// Plays the Hit animation on the player.
     /// </summary>
     public void PlayHitAnimation() {
-        // A new hit while Hit is still playing is cancelled: both flags are cleared and the enemy
-        // is spared. Hit assigns the new enemy before calling this, so that new enemy gets
-        // DontKill.
+        // A new hit while Hit is still playing is cancelled. The hit methods store the new target
+        // before calling this, so it is that new target which is spared and forgotten.
         if(animation.IsPlaying("Hit")) {
-            isHitInProgress = isHitMovementInProgress = false;
-            if(enemy!=null) {
-                enemy.DontKill();
-            }
+            CancelCharge();
             return;
         }
         animation.CrossFade("Hit", 0.1f);
@@ -681,10 +665,7 @@
     }
      public void PlayHitAnimationBarrel(GameObject barrelEnemy) {
         if(animation.IsPlaying("Hit")) {
-            isHitInProgress = isHitMovementInProgress = false;
-            if(enemy!=null) {
-                enemy.DontKill();
-            }
+            CancelCharge();
             return;
         }
         animation.CrossFade("Hit", 0.1f);
@@ -702,13 +683,7 @@
     
     public void PlayDieAnimation() {
         // Dying cancels any charge, sparing its target, before crossfading to Die.
-        if(isHitMovementInProgress) {
-            isHitInProgress = isHitMovementInProgress = false;
-            if(enemy!=null) {
-                enemy.DontKill();
-            }
-        }
-        isHitInProgress = isHitMovementInProgress = false;
+        CancelCharge();
         animation.CrossFade("Die", 0.1f);
     }
     /// <summary>
@@ -723,9 +698,14 @@
         if(isHitMovementInProgress) {
             return;
         }
-        // Once the charge movement has ended, a new clip request also ends the hit state.
+        // The charge movement can end before the impact frame. While a target still waits for
+        // OnHit the Hit clip is left to play, so steering cannot cut the blow short. Otherwise a
+        // new clip request also ends the hit state.
         if(isHitInProgress) {
-            isHitInProgress = isHitMovementInProgress = false;
+            if(HasChargeTarget() && animation.IsPlaying("Hit")) {
+                return;
+            }
+            CancelCharge();
         }
         if(!animation.IsPlaying(animationClip)) {
             animation.CrossFade(animationClip, 0.1f);
@@ -762,24 +742,56 @@
     /// Only one enemy hit happens at a time.
     /// </summary>
     private EnemyFarmMode enemy;
+    /// <summary>
+    /// Plans a charge at the given position and starts it if the path is clear.
+    /// </summary>
+    /// <returns><c>true</c>, if the charge was started, <c>false</c> if something blocks it.</returns>
+    private bool TryStartCharge(Vector3 target) {
+        movementTarget = target;
+        if(!CalculateHitRotation()) {
+            return false;
+        }
+        chargeStepsLeft = chargeSteps;
+        isHitInProgress = isHitMovementInProgress = true;
+        return true;
+    }
+    /// <summary>
+    /// Abandons the current charge: a regular enemy that has not been hit yet is spared, and no
+    /// target is kept for a later hit. After OnHit there is no target left, so only the flags are
+    /// cleared.
+    /// </summary>
+    private void CancelCharge() {
+        isHitInProgress = isHitMovementInProgress = false;
+        if(enemy!=null) {
+            enemy.DontKill();
+        }
+        ClearChargeTargets();
+    }
+    private void ClearChargeTargets() {
+        enemy = null;
+        enemyGang = null;
+        enemyBarrel = null;
+    }
+    /// <summary>
+    /// True while a charged target is still waiting for the impact frame.
+    /// </summary>
+    private bool HasChargeTarget() {
+        return enemy!=null || enemyGang!=null || enemyBarrel!=null;
+    }
     public void Hit(EnemyFarmMode enemy) {
         // Only a walking enemy can be charged, and only when no hit is running and the box cast
         // along the charge path is clear.
-        if(!isHitInProgress && enemy.state==EnemyState.Walk) {
-            movementTarget = enemy.hitPoint.position;
-            if(CalculateHitRotation()) {
-                isHitInProgress = isHitMovementInProgress = true;
-                // The enemy is marked Dead at once so it cannot be targeted again, with its
-                // previous state kept. wasRespawnable records whether it was in the respawn list
-                // before removal.
-                enemy.previousState = enemy.state;
-                enemy.state = EnemyState.Dead;
-                enemy.wasRespawnable = EnemyManagerFarmMode.instance.respawnEnemies.Remove(enemy);
-                enemy.navmesh.isStopped = true;
-                enemy.transform.LookAt(transform);
-                this.enemy=enemy;
-                PlayHitAnimation();
-            }
+        if(!isHitInProgress && enemy.state==EnemyState.Walk && TryStartCharge(enemy.hitPoint.position)) {
+            // The enemy is marked Dead at once so it cannot be targeted again, with its
+            // previous state kept. wasRespawnable records whether it was in the respawn list
+            // before removal.
+            enemy.previousState = enemy.state;
+            enemy.state = EnemyState.Dead;
+            enemy.wasRespawnable = EnemyManagerFarmMode.instance.respawnEnemies.Remove(enemy);
+            enemy.navmesh.isStopped = true;
+            enemy.transform.LookAt(transform);
+            this.enemy=enemy;
+            PlayHitAnimation();
         }
     }
     private EnemyGang enemyGang;
@@ -792,20 +804,11 @@
     /// life, but enemyBarrel is not stored, so OnHit does not call DieBarrelThrower.
     /// </summary>
     public void HitBarrelThrower(GameObject barrelEnemy,bool showHit = true) {
-        
-        if(!isHitInProgress) {
-            
-            movementTarget = barrelEnemy.transform.position;
-
-
-            if(CalculateHitRotation()) {
-                isHitInProgress = isHitMovementInProgress = true;
-
-                PlayHitAnimationBarrel(barrelEnemy);
-                if(showHit)
-                    enemyBarrel=barrelEnemy;
-
-            }
+        if(!isHitInProgress && TryStartCharge(barrelEnemy.transform.position)) {
+            // Stored before the clip is requested, so that a refused hit forgets it again.
+            if(showHit)
+                enemyBarrel=barrelEnemy;
+            PlayHitAnimationBarrel(barrelEnemy);
         }
     }
     /// <summary>
@@ -814,20 +817,10 @@
     /// </summary>
     public void HitGangEnemy(EnemyGang enemy)
     {
-        if(!isHitInProgress) {
-            
-            movementTarget = enemy.transform.position;
-
-
-            if(CalculateHitRotation()) {
-                isHitInProgress = isHitMovementInProgress = true;
-                
-                enemy.transform.LookAt(transform);
-                enemyGang=enemy;
-
-                PlayHitAnimation();
-
-            }
+        if(!isHitInProgress && TryStartCharge(enemy.transform.position)) {
+            enemy.transform.LookAt(transform);
+            enemyGang=enemy;
+            PlayHitAnimation();
         }
     }
     /// <summary>
@@ -836,30 +829,31 @@
     public void OnHit() {
         // At the impact frame the charge movement ends and one target dies: the regular enemy
         // first, else the gang enemy, else the barrel thrower. All three references are cleared
-        // afterward, so no target carries over to the next hit.
+        // before the kill, so the target no longer counts as waiting while its death is handled
+        // and none carries over to the next hit.
         isHitMovementInProgress = false;
-        if(enemy != null) {
-            EnemyManagerFarmMode.instance.Die(enemy);
-            
-        }
-        else if(enemyGang!=null) {
-            EnemyGangController.instance.Die(enemyGang);
-        }
-        else if(enemyBarrel !=null)
+        EnemyFarmMode hitEnemy = enemy;
+        EnemyGang hitGang = enemyGang;
+        GameObject hitBarrel = enemyBarrel;
+        ClearChargeTargets();
+        if(hitEnemy != null) {
+            EnemyManagerFarmMode.instance.Die(hitEnemy);
+        }
+        else if(hitGang != null) {
+            EnemyGangController.instance.Die(hitGang);
+        }
+        else if(hitBarrel != null)
         {
-            EnemyManagerFarmMode.instance.DieBarrelThrower(enemyBarrel);
-        }
-        enemy = null;
-        enemyGang=null;
-        enemyBarrel = null;
+            EnemyManagerFarmMode.instance.DieBarrelThrower(hitBarrel);
+        }
     }
     /// <summary>
     /// Called by the animation event, this method is called to play the run animation if the animation ends.
     /// </summary>
     public void OnHitCompleted() {
-        // Both flags are cleared before PlayAnimation, which refuses clip changes while the charge
-        // is still marked as moving.
-        isHitInProgress = isHitMovementInProgress = false;
+        // The hit state is cleared before PlayAnimation, which refuses clip changes while the
+        // charge is still marked as moving. A target that OnHit never reached is spared here.
+        CancelCharge();
         PlayAnimation(shouldMoveTail?"Run Tail":"Run");
     }
     private BoxCollider playerCollider;
@@ -876,21 +870,24 @@
         rotationTarget = transform.eulerAngles;
         rotationTarget.y += angle;
         // The charge is split into nine equal steps, so a 45-degree turn gives 5 degrees per step.
-        rotationInOneFrame = angle / 9;
-        rotationValue = upVector * rotationInOneFrame;
+        rotationValue = upVector * (angle / chargeSteps);
         //Setting the hit point shifted backwards so the the player intersects the enemy at the end of hit
         movementTarget.z -= hitPoint.localPosition.z * Mathf.Cos(Mathf.Deg2Rad * rotationTarget.y);
         movementTarget.x -= hitPoint.localPosition.z * Mathf.Sin(Mathf.Deg2Rad * rotationTarget.y);
         // The target keeps the cow's own height, so the charge moves only horizontally.
         movementTarget.y = rigidbody.position.y;
         // movementValue is one ninth of the offset, added on each HitMovementAndRotation step.
-        movementValue = (movementTarget - rigidbody.position) / 9;
+        movementValue = (movementTarget - rigidbody.position) / chargeSteps;
         // The box cast uses half extents of the player collider size times 23 divided by 2,
         // oriented to the final yaw and run over the full charge distance. Any hit on
         // objectsThatCanStopFrontHit returns false, which cancels the charge.
         return !Physics.BoxCast(transform.position + playerCollider.center, playerCollider.size * 23 / 2, (movementTarget - rigidbody.position).normalized, Quaternion.Euler(rotationTarget), Vector3.Distance(movementTarget, rigidbody.position), objectsThatCanStopFrontHit);
     }
-    private float rotationInOneFrame;
+    /// <summary>
+    /// Number of equal steps a charge is split into, and how many of them are still to be played.
+    /// </summary>
+    private const int chargeSteps = 9;
+    private int chargeStepsLeft;
     private Vector3 rotationTarget, rotationValue;
     private Vector3 movementTarget, movementValue;
     public bool isHitInProgress;
@@ -899,11 +896,13 @@
     /// Moves player forward and rotates it slowly based on the total rotation calculated.
     /// </summary>
     private void HitMovementAndRotation() {
-        // Position advances one ninth per step. Rotation steps until within one step of the target
-        // yaw and then snaps, which ends the movement phase; isHitInProgress stays set until the
-        // animation events clear it.
+        // Position and rotation advance one ninth per step, and the step count alone decides when
+        // the movement phase ends, so a charge straight ahead covers its whole path too. The last
+        // step snaps to the target yaw; isHitInProgress stays set after it, until the hit
+        // completes or is cancelled.
         rigidbody.MovePosition(rigidbody.position + movementValue);
-        if(Mathf.Abs(transform.eulerAngles.y - utility.ValueInPositiveCoordinates(rotationTarget.y)) > Mathf.Abs(rotationInOneFrame)) {
+        chargeStepsLeft--;
+        if(chargeStepsLeft > 0) {
             rigidbody.MoveRotation(rigidbody.rotation * Quaternion.Euler(rotationValue));
         }
         else {
